Let the owner of an upload or download session find out how that session ended. Today it is told that a transfer has finished and can check whether the session was closed at once, but a successful transfer, a failed one and one the user cancelled all look the same from outside. The owner should be able to read the result from the session at any time, including while it handles the finished notification. A session that ends without transferring anything should be distinguishable too. Existing notifications, messages and the closed check must keep working as they do now.

A session here can end in several ways, and each leaves almost no trace. OnCompleted receives a success flag, hands it to ShowCompleted together with the message, and goes on to Finished. The flag is shown to the user and then dropped. The only lasting mark is _immediateClose, which separates sessions closed without a transfer from all others. The program's communicator holds the current TransferManager, checks IsClosed and subscribes to TransferFinished, and as far as I can tell the notification itself carries no result.

Two examples show the gap. If a subclass calls OnCompleted(true, message), the dialog shows completion, Finished runs and _immediateClose is still false. If it calls OnCompleted(false, message), Finished runs in just the same way and _immediateClose is again false. A user who closes the dialog halfway arrives at Finished through Dialog_FormClosed, once more with _immediateClose false. With an Outcome property on the session, these three cases read Succeeded, Failed and Canceled.

The obvious alternative is to pass the result through the event. That means changing the signature of TransferFinishedHandler, and the communicator creates that delegate around its own handler method, so existing subscribers would stop compiling. A readable property costs nobody anything: code that ignores it behaves as before, and a handler that already holds the session can simply ask it. I also leave IsClosed alone rather than widening it, since the communicator drops the session when it is true.

The value needs a small enum. InProgress is the starting state, Succeeded and Failed come from OnCompleted, Canceled covers the user ending the session, and NoTransfer covers a session closed or refused before its data went across. I nest the type in TransferManager because it means nothing apart from a session, and nesting also avoids any clash with other types in the namespace. The property is read-only, so only the base class decides the result, and the subclasses need no change to supply it.

The main rule is that the first result recorded is the one that stays. The comment in Dialog_FormClosed says that closing the dialog after OnCompleted makes Finished run again and raises TransferFinished again. Without that rule, a successful transfer would read Succeeded at the first notification and Canceled at the second, merely because the user dismissed the dialog. SettleOutcome therefore does nothing unless the value is still InProgress, and both notifications see the same answer.

Order matters as much as the rule. In ImmediateClose, the call to _progressDialog.Close() can itself lead to Dialog_FormClosed, and that handler records a cancellation. The result therefore has to be settled before the Close call, or a session closed without a transfer would be reported as cancelled by the user. For the same reason OnCompleted settles its result before ShowCompleted, so nothing the dialog does while showing completion can get in first, and a handler run from Finished finds the final value.

Cancelling has a second route that is easy to miss. When CloseDialog returns false, Dialog_Closing refuses the close, sets the Canceling title and turns off the cancel option. The dialog stays open, and the subclass probably waits for its task to stop and then calls ImmediateClose. Taken alone, that call would read as NoTransfer even though the user asked to cancel. I therefore remember the refused close in _cancelRequested, and ImmediateClose picks Canceled when it is set and NoTransfer otherwise.

A refused close does not settle the result by itself. The task may still finish before the request takes effect, and OnCompleted(true, message) should then read Succeeded, because the data did go across. OnCompleted(false, message) after such a request reads Failed, since the subclass is reporting an error with a message of its own. I prefer to trust the explicit report over guessing that every failure after a cancel request is the cancel.

Starting a session can also go wrong. TaskBeginError already sets _immediateClose, and it now records NoTransfer too, so the closed flag and the result agree there. The other case is the branch where the TaskManager does not accept the task: it unsubscribes, clears _taskManager and, for states other than AnotherTaskInProgress, shows no message. The method still answers true in that situation, so a subclass cannot learn of it from the return value. For an AnotherTaskInProgress refusal the session keeps _immediateClose at false today; with the new line its Outcome is NoTransfer, while the flag stays as it is.

I do not settle anything when BeginTask returns false. The subclass does see that answer, and it may go on to report a failure with its own text; settling early would block that report. DownloadManager does check the return value, and I expect it to use TaskBeginError at that point, though that is still to be checked. Nor do I raise the finished notification for a refused task, because that would be a change in behaviour that existing subscribers do not expect.

On threads, OnCompleted settles only after the point where a worker's call has been handed over and returned, next to the dialog update, so with a main window present the write happens on the UI thread alongside the others. Dialog_FormClosed and Dialog_Closing are form events and run there as well. I see no need for a lock: a handler that reads the value during the notification reads it after it has been written.

A test with a small subclass should pin down the sequence more than the single values. Outcome is InProgress on a fresh session, Succeeded inside the handler after OnCompleted(true, message), and still Succeeded once the dialog is closed afterwards. Closing the dialog without a prior result gives Canceled, a plain ImmediateClose gives NoTransfer, and ImmediateClose after a refused close gives Canceled. A refused start should give NoTransfer with IsClosed still false, which confirms that the existing check has not shifted.

@@ -25,6 +25,10 @@
         private TaskManager _taskManager;
         //用来标识是否不用做数据传输，直接关闭
         private bool _immediateClose;
+        //传输结果，只确定一次
+        private TransferOutcome _outcome = TransferOutcome.InProgress;
+        // True once a close of the dialog was refused because the transfer is still being canceled.
+        private bool _cancelRequested;
         private ProgressDialog _progressDialog;
         private TransferFinishedHandler _transferFinished;
         protected ISettings _settings;//配置管理对象
@@ -80,7 +84,9 @@
         private void Dialog_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Closing the dialog by any route ends the session, so if the dialog is closed after
-            // OnCompleted, Finished runs again and TransferFinished is raised again.
+            // OnCompleted, Finished runs again and TransferFinished is raised again. A result that
+            // is already settled is kept; only an open session counts as canceled here.
+            SettleOutcome(TransferOutcome.Canceled);
             Finished();
         }
 
@@ -99,6 +105,7 @@
                 e.Cancel = !CloseDialog();
                 if (e.Cancel)
                 {
+                    _cancelRequested = true;
                     Progress.Title = Properties.Resources.Canceling;
                     Progress.Cancelable = false;
                 }
@@ -132,7 +139,63 @@
         {
             // Any assigned value sets the flag to true; it cannot be cleared through this
             // property.
-            set { _immediateClose = true; }
+            set
+            {
+                _immediateClose = true;
+                SettleOutcome(TransferOutcome.NoTransfer);
+            }
+        }
+
+        /// <summary>
+        /// 传输结果的种类
+        /// </summary>
+        public enum TransferOutcome
+        {
+            /// <summary>
+            /// No result is known yet.
+            /// </summary>
+            InProgress,
+            /// <summary>
+            /// The transfer completed successfully.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The transfer completed with an error.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The user ended the session before it completed.
+            /// </summary>
+            Canceled,
+            /// <summary>
+            /// The session was closed or refused before its data was transferred.
+            /// </summary>
+            NoTransfer
+        }
+
+        /// <summary>
+        /// 传输结果，在TransferFinished触发之前已确定
+        /// </summary>
+        public TransferOutcome Outcome
+        {
+            get
+            {
+                return _outcome;
+            }
+        }
+
+        /// <summary>
+        /// 确定传输结果
+        /// </summary>
+        /// <param name="outcome">传输结果</param>
+        private void SettleOutcome(TransferOutcome outcome)
+        {
+            // The first result wins, so closing the dialog after completion does not turn a
+            // finished transfer into a canceled one.
+            if (_outcome == TransferOutcome.InProgress)
+            {
+                _outcome = outcome;
+            }
         }
 
         /// <summary>
@@ -278,6 +341,8 @@
             }
             else
             {
+                // The caller still gets true for a refused task, so the refusal is recorded here.
+                SettleOutcome(TransferOutcome.NoTransfer);
                 // Failure states other than AnotherTaskInProgress show no message here.
                 _taskManager.TaskInProgress -= new TaskInProgressHandler(TaskInProgress);
                 _taskManager = null;
@@ -308,6 +373,8 @@
                 win.Invoke(onCompleted, new object[] { success, message });
                 return;
             }
+            // Settled before the dialog is touched, so every later step sees the final result.
+            SettleOutcome(success ? TransferOutcome.Succeeded : TransferOutcome.Failed);
             _progressDialog.ShowCompleted(success, message);
             Finished();
         }
@@ -339,6 +406,8 @@
             // The flag is set before Close so that the DialogClosing handler, if raised, lets the
             // close through without calling CloseDialog.
             _immediateClose = true;
+            // Also settled before Close, because the FormClosed handler would record a cancel.
+            SettleOutcome(_cancelRequested ? TransferOutcome.Canceled : TransferOutcome.NoTransfer);
             _progressDialog.Close();
             Finished();
         }
